The project settings dialog repeats the same selection rule for every list editor: Remove is available when one or more rows are selected, and Edit only when exactly one is. The rule is copied into ten handlers, five for buttons and five for context menus, each as three separate if blocks. Some count SelectedItems and some count SelectedIndices. The priority list works the rule out twice through throwaway variables. Any change to the rule today means touching every copy, and the copies could drift apart. The rule should live in one place, with behaviour unchanged for users.

Every list on the settings dialog has a selection-changed handler that enables or disables its Edit and Remove buttons. It also has a context-menu Opening handler that shows or hides the matching menu items. The extension, exception, remove-parameter, include and content-type lists all repeat the same three tests. A count below 1 turns both off. A count of exactly 1 turns both on. A count above 1 turns Edit off and Remove on. Exactly one of the three tests is true for any count, so each handler works, but each is fifteen lines of almost identical code.

The copies are also inconsistent. The extension and exception handlers count listView.SelectedItems, while the remove-parameter, include and content-type handlers count SelectedIndices. The remove-parameter handler even has a comment saying it uses SelectedIndices "rather than" SelectedItems. The counts agree, but a reader has to confirm that every time. The order of the two assignments also changes from handler to handler. The exceptions handler sets Delete before Edit, and the extension handler does the opposite. None of this matters at run time, but it makes the ten copies look as if they differ when they do not.

The priority handler is the odd one out. It computes tmpValue from whether SelectedItems.Count == 0, turns that into a byte editEnabled, and assigns buttonPriorityDelete.Enabled = editEnabled != 0. Then it does the whole calculation again for buttonPriorityEdit. Both buttons end up enabled exactly when at least one row is selected, and that takes about forty lines.

I want the rule stated once. I will write two small static predicates over a ListView. The first says whether the selection can be edited, meaning the count is exactly 1. The second says whether it can be removed, meaning the count is at least 1. On top of these I will write two static appliers. One sets Enabled on an edit control and a remove control. The other sets Visible on an edit and a remove ToolStripItem. Each of the ten handlers then becomes a single call with its own list and controls. The priority handler reads the "at least one selected" predicate once and assigns the result to both of its buttons. That keeps its looser rule, in which Edit stays enabled for a multiple selection, without pretending it follows the shared one.

The predicates count SelectedIndices. That is the cheaper collection, and it also works if a list is ever put into virtual mode, where SelectedItems cannot be used. For these lists the number is the same either way, so nothing changes for the five handlers that used SelectedItems.

I take the button parameters as Control rather than Button, because Enabled is declared on Control. The buttons are probably plain WinForms buttons, but they may come from the custom control library the file imports, and Control accepts both. The menu items are probably ToolStripMenuItem instances on ContextMenuStrip menus, since the Opening handlers take CancelEventArgs. ToolStripItem is their common base and declares Visible, so that is the parameter type. The compile will confirm both guesses against the designer declarations.

I considered a single helper that takes a flag and chooses between Enabled and Visible. It would need a second flag for the priority list's looser edit rule, and a call like UpdateList(list, a, b, true, false) is harder to read than two named helpers. The button and menu helpers also take different parameter types, so a single helper would have to accept object and cast. Two appliers built on two predicates is the simplest version that keeps each call readable.

I also considered going further and sharing the add, edit and remove handlers, since they repeat in the same way. The extension list uses a different dialog type, AddEditFileExtensions, and keeps at least one entry. The other lists use AddEditRemoveParametrs with a label. Sharing those handlers would need a common shape the dialogs may not have. This change stays with the selection rule, which is identical everywhere and is the part most likely to be edited later. All handler names and signatures stay as they are, so the designer wiring and the Presets code that calls OnClickEditExtension and the other edit handlers keep working.

Here are the outcomes with the extension list. With nothing selected, the old handler took the "< 1" branch and left buttonFollowEdit and buttonFollowRemove disabled. The new code gets false from "== 1" and false from ">= 1", so both are disabled. With two rows selected, the old handler took the "> 1" branch, giving Edit false and Remove true. The new code gets false from "2 == 1" and true from "2 >= 1", so the result is the same. One selected row gives true for both, in the old code and the new.

For the priority list, zero selected rows used to give tmpValue 1 and editEnabled 0, so both buttons were disabled. Now the "at least one" predicate returns false for both. Three selected rows used to give tmpValue 0 and editEnabled 1, so both were enabled. Now the predicate returns true and both are enabled. Edit stays enabled for a multiple selection, as it did before.

The context menus keep hiding their items rather than disabling them. The menu applier only sets Visible, and the Opening handlers never touch e.Cancel, so an empty selection still opens the menu with only its other entries visible.

Some comments have to change with the code. The extension summary's "Exactly one of the three tests is true" no longer describes anything, so it now states the rule directly. The remove-parameter summary about SelectedIndices versus SelectedItems becomes meaningless once every list goes through the same predicate, so it now states the rule like its siblings. The priority summary's worked example in terms of tmpValue and editEnabled describes variables that no longer exist, so it now states the rule and the multiple-selection exception. The other summaries, such as "Same selection rules as the extension list", remain true.

The helpers go in their own region just before the Extensions region, so that someone reading any list section meets the rule first. They are static, because they use only their arguments and never the form's fields.

A test should show the dialog, fill each list with three items, and select zero, one and then two of them. For each count it should check Enabled on both buttons and Visible on both context-menu items after raising Opening. The expected values are false and false for zero, true and true for one, and Edit false with Remove true for two. The priority list should give false and false for zero and true and true for both one and two selected rows. The test should also cover a list that counted SelectedItems before and one that counted SelectedIndices, to confirm they now behave the same.

@@ -252,30 +252,54 @@
 			}
 		}
 
+		#region Selection rules
+		/// <summary>
+		/// Edit is possible only for exactly one selected item, because every edit handler reads
+		/// SelectedItems[0]. SelectedIndices is counted; it reports the same number as
+		/// SelectedItems.
+		/// </summary>
+		private static bool CanEditSelection(ListView listView)
+		{
+			return listView.SelectedIndices.Count == 1;
+		}
+
+		/// <summary>
+		/// Remove is possible for one or more selected items.
+		/// </summary>
+		private static bool CanRemoveSelection(ListView listView)
+		{
+			return listView.SelectedIndices.Count >= 1;
+		}
+
+		/// <summary>
+		/// Enables or disables a list's Edit and Remove buttons by the shared selection rule.
+		/// </summary>
+		private static void UpdateListButtons(ListView listView, Control editButton, Control removeButton)
+		{
+			editButton.Enabled = CanEditSelection(listView);
+			removeButton.Enabled = CanRemoveSelection(listView);
+		}
+
+		/// <summary>
+		/// Shows or hides a list's Edit and Remove menu items by the shared selection rule. The
+		/// items are hidden rather than disabled.
+		/// </summary>
+		private static void UpdateListMenuItems(ListView listView, ToolStripItem editItem, ToolStripItem removeItem)
+		{
+			editItem.Visible = CanEditSelection(listView);
+			removeItem.Visible = CanRemoveSelection(listView);
+		}
+		#endregion Selection rules
+
 		#region Extensions
 		#region OnIndexChanged
 		/// <summary>
-		/// Exactly one of the three tests is true for any count. Edit needs a single selection
-		/// because the edit handler reads SelectedItems[0]. Remove works on one or more selected
-		/// items.
+		/// Edit needs a single selection because the edit handler reads SelectedItems[0]. Remove
+		/// works on one or more selected items.
 		/// </summary>
 		private void OnExtensionListSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewExtension.SelectedItems.Count < 1)
-			{
-				this.buttonFollowEdit.Enabled = false;
-				this.buttonFollowRemove.Enabled = false;
-			}
-			if (this.listViewExtension.SelectedItems.Count == 1)
-			{
-				this.buttonFollowEdit.Enabled = true;
-				this.buttonFollowRemove.Enabled = true;
-			}
-			if (this.listViewExtension.SelectedItems.Count > 1)
-			{
-				this.buttonFollowEdit.Enabled = false;
-				this.buttonFollowRemove.Enabled = true;
-			}
+			UpdateListButtons(this.listViewExtension,this.buttonFollowEdit,this.buttonFollowRemove);
 		}
 		#endregion OnIndexChanged
 
@@ -406,21 +430,7 @@
 		/// </summary>
 		private void OnOpeningExtensionMenuStrip(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.listViewExtension.SelectedItems.Count < 1)
-			{
-				this.toolStripItemExtEdit.Visible = false;
-				this.toolStripItemExtRemove.Visible = false;
-			}
-			if (this.listViewExtension.SelectedItems.Count == 1)
-			{
-				this.toolStripItemExtEdit.Visible = true;
-				this.toolStripItemExtRemove.Visible = true;
-			}
-			if (this.listViewExtension.SelectedItems.Count > 1)
-			{
-				this.toolStripItemExtEdit.Visible = false;
-				this.toolStripItemExtRemove.Visible = true;
-			}
+			UpdateListMenuItems(this.listViewExtension,this.toolStripItemExtEdit,this.toolStripItemExtRemove);
 		}
 		#endregion ContextMenu
 		#endregion Extensions
@@ -433,21 +443,7 @@
 		/// </summary>
 		private void OnExceptionSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewExceptions.SelectedItems.Count < 1)
-			{
-				this.buttonExceptionDelete.Enabled = false;
-				this.buttonExceptionEdit.Enabled = false;
-			}
-			if (this.listViewExceptions.SelectedItems.Count == 1)
-			{
-				this.buttonExceptionDelete.Enabled = true;
-				this.buttonExceptionEdit.Enabled = true;
-			}
-			if (this.listViewExceptions.SelectedItems.Count > 1)
-			{
-				this.buttonExceptionDelete.Enabled = true;
-				this.buttonExceptionEdit.Enabled = false;
-			}
+			UpdateListButtons(this.listViewExceptions,this.buttonExceptionEdit,this.buttonExceptionDelete);
 		}
 		#endregion OnIndexChanged
 
@@ -466,26 +462,12 @@
 		#region RemoveParametrs
 		#region OnIndexChanged
 		/// <summary>
-		/// This tests SelectedIndices rather than SelectedItems; both report the same count, so the
-		/// enabling rules match the other lists.
+		/// Same button rules for the parameter list: remove for one or more selected, edit only for
+		/// exactly one.
 		/// </summary>
 		private void OnRemoveParametrsSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewRemoveParametrs.SelectedIndices.Count < 1)
-			{
-				this.buttonRemoveParamsDelete.Enabled = false;
-				this.buttonRemoveParamsEdit.Enabled = false;
-			}
-			if (this.listViewRemoveParametrs.SelectedIndices.Count == 1)
-			{
-				this.buttonRemoveParamsDelete.Enabled = true;
-				this.buttonRemoveParamsEdit.Enabled = true;
-			}
-			if (this.listViewRemoveParametrs.SelectedIndices.Count > 1)
-			{
-				this.buttonRemoveParamsDelete.Enabled = true;
-				this.buttonRemoveParamsEdit.Enabled = false;
-			}
+			UpdateListButtons(this.listViewRemoveParametrs,this.buttonRemoveParamsEdit,this.buttonRemoveParamsDelete);
 		}
 		#endregion OnIndexChanged
 
@@ -553,22 +535,7 @@
 		/// </summary>
 		private void OnOpeningRemoveParamsContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.listViewRemoveParametrs.SelectedIndices.Count < 1)
-			{
-				this.toolStripItemParamsRemove.Visible = false;
-				this.toolStripItemParamsEdit.Visible = false;
-			}
-			if (this.listViewRemoveParametrs.SelectedIndices.Count == 1)
-			{
-				this.toolStripItemParamsRemove.Visible = true;
-				this.toolStripItemParamsEdit.Visible = true;
-			}
-			if (this.listViewRemoveParametrs.SelectedIndices.Count > 1)
-			{
-				this.toolStripItemParamsRemove.Visible = true;
-				this.toolStripItemParamsEdit.Visible = false;
-			}
-
+			UpdateListMenuItems(this.listViewRemoveParametrs,this.toolStripItemParamsEdit,this.toolStripItemParamsRemove);
 		}
 		#endregion ContextMenu
 		#endregion RemoveParametrs
@@ -580,21 +547,7 @@
 		/// </summary>
 		private void OnOpeningExceptionContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.listViewExceptions.SelectedItems.Count < 1)
-			{
-				this.toolStripItemExceptionEdit.Visible = false;
-				this.toolStripItemExceptionRemove.Visible = false;
-			}
-			if (this.listViewExceptions.SelectedItems.Count == 1)
-			{
-				this.toolStripItemExceptionEdit.Visible = true;
-				this.toolStripItemExceptionRemove.Visible = true;
-			}
-			if (this.listViewExceptions.SelectedItems.Count > 1)
-			{
-				this.toolStripItemExceptionRemove.Visible = true;
-				this.toolStripItemExceptionEdit.Visible = false;
-			}
+			UpdateListMenuItems(this.listViewExceptions,this.toolStripItemExceptionEdit,this.toolStripItemExceptionRemove);
 		}
 		#endregion ContextMenu
 
@@ -670,21 +623,7 @@
 		/// </summary>
 		private void OnIncludesSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewIncludes.SelectedIndices.Count < 1)
-			{
-				this.buttonIncludeRemove.Enabled = false;
-				this.buttonIncludeEdit.Enabled = false;
-			}
-			if (this.listViewIncludes.SelectedIndices.Count == 1)
-			{
-				this.buttonIncludeRemove.Enabled = true;
-				this.buttonIncludeEdit.Enabled = true;
-			}
-			if (this.listViewIncludes.SelectedIndices.Count > 1)
-			{
-				this.buttonIncludeRemove.Enabled = true;
-				this.buttonIncludeEdit.Enabled = false;
-			}
+			UpdateListButtons(this.listViewIncludes,this.buttonIncludeEdit,this.buttonIncludeRemove);
 		}
 		#endregion OnIndexChanged
 
@@ -753,21 +692,7 @@
 		/// </summary>
 		private void OnOpeningIncludeContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.listViewIncludes.SelectedIndices.Count < 1)
-			{
-				this.toolStripItemIncludeEdit.Visible = false;
-				this.toolStripItemIncludeDelete.Visible = false;
-			}
-			if (this.listViewIncludes.SelectedIndices.Count == 1)
-			{
-				this.toolStripItemIncludeEdit.Visible = true;
-				this.toolStripItemIncludeDelete.Visible = true;
-			}
-			if (this.listViewIncludes.SelectedIndices.Count > 1)
-			{
-				this.toolStripItemIncludeEdit.Visible = false;
-				this.toolStripItemIncludeDelete.Visible = true;
-			}
+			UpdateListMenuItems(this.listViewIncludes,this.toolStripItemIncludeEdit,this.toolStripItemIncludeDelete);
 		}
 		#endregion ContextMenu
 		#endregion Includes
@@ -780,21 +705,7 @@
 		/// </summary>
 		private void OnContentTypesListSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewContentType.SelectedIndices.Count < 1)
-			{
-				this.buttonContenetTypeEdit.Enabled = false;
-				this.buttonContenetTypeRemove.Enabled = false;
-			}
-			if (this.listViewContentType.SelectedIndices.Count == 1)
-			{
-				this.buttonContenetTypeEdit.Enabled = true;
-				this.buttonContenetTypeRemove.Enabled = true;
-			}
-			if (this.listViewContentType.SelectedIndices.Count > 1)
-			{
-				this.buttonContenetTypeEdit.Enabled = false;
-				this.buttonContenetTypeRemove.Enabled = true;
-			}
+			UpdateListButtons(this.listViewContentType,this.buttonContenetTypeEdit,this.buttonContenetTypeRemove);
 		}
 		#endregion OnIndexChanged
 
@@ -863,75 +774,22 @@
 		/// </summary>
 		private void OnOpeningContentTypeContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.listViewContentType.SelectedIndices.Count < 1)
-			{
-				this.toolStripItemContentTypeEdit.Visible = false;
-				this.toolStripItemContentTypeDelete.Visible = false;
-			}
-			if (this.listViewContentType.SelectedIndices.Count == 1)
-			{
-				this.toolStripItemContentTypeEdit.Visible = true;
-				this.toolStripItemContentTypeDelete.Visible = true;
-			}
-			if (this.listViewContentType.SelectedIndices.Count > 1)
-			{
-				this.toolStripItemContentTypeEdit.Visible = false;
-				this.toolStripItemContentTypeDelete.Visible = true;
-			}
+			UpdateListMenuItems(this.listViewContentType,this.toolStripItemContentTypeEdit,this.toolStripItemContentTypeDelete);
 		}
 		#endregion ContextMenu
 		#endregion ContentTypes
 
 		#region OnIndexChanged
 		/// <summary>
-		/// Both buttons end up enabled exactly when at least one priority row is selected. Example:
-		/// with 0 selected, tmpValue becomes 1, editEnabled 0, and both buttons are disabled; with
-		/// 2 selected, tmpValue becomes 0, editEnabled 1, and both are enabled. Unlike the other
-		/// lists, Edit stays enabled for a multiple selection.
+		/// Both buttons are enabled exactly when at least one priority row is selected: with 0
+		/// selected both are disabled, with 1 or more both are enabled. Unlike the other lists,
+		/// Edit stays enabled for a multiple selection, so only the remove rule is applied here.
 		/// </summary>
 		private void OnPrioritiesSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int tmpValue;
-			byte editEnabled;
-			if (this.listViewPrioreties.SelectedItems.Count == 0)
-			{
-				tmpValue = 1;
-			}
-			else
-			{
-				tmpValue = 0;
-			}
-
-
-			if (tmpValue == 0)
-			{
-				editEnabled = 1;
-			}
-			else
-			{
-				editEnabled =0;
-			}
-			this.buttonPriorityDelete.Enabled = editEnabled !=0;
-			
-			if (this.listViewPrioreties.SelectedItems.Count == 0)
-			{
-				tmpValue = 1;
-			}
-			else
-			{
-				tmpValue = 0;
-			}
-
-			if (tmpValue == 0)
-			{
-				editEnabled = 1;
-			}
-			else
-			{
-				editEnabled = 0;
-			}
-
-			this.buttonPriorityEdit.Enabled = editEnabled != 0;
+			bool anySelected = CanRemoveSelection(this.listViewPrioreties);
+			this.buttonPriorityDelete.Enabled = anySelected;
+			this.buttonPriorityEdit.Enabled = anySelected;
 		}
 		#endregion OnIndexChanged
 
